Fades are timed only on scaled game time. When the game is paused with a time scale of zero, a fade started from a pause menu never moves: the screen stays at its starting alpha, the audio never changes, and the completion callback never runs. So a scene switch that waits on a fade out stalls for good. In slow motion, fades also take longer in real seconds. Callers need a way to ask for a fade timed in real time that ignores the time scale. Every existing call must keep today's scaled behaviour.

FadeOut and FadeIn both take their starting moment from Time.time. They lay the screen and audio parts on a timeline built from that value and pass the boundaries to FadeRoutine. Each frame, FadeRoutine reads Time.time again, clamps it to endTime and remaps it into a 0..1 factor for the image color and for every collected Audio. The routine ends only when Time.time reaches endTime. Time.time is scaled time, so the whole mechanism depends on Time.timeScale.

Take a paused game with Time.timeScale at 0 and Time.time frozen at 10. A fade out with the serialized 0.3 s durations gets endTime 10.3, and screenStartTime is 10.3 - 0.3 = 10. Every frame, now stays at 10, so the screen factor stays 0 and the image keeps its start color. The `now >= endTime` check never passes, so the coroutine runs forever. The muting and the action never happen. SceneSwitcher passes its scene loading as that action, so a scene change started while paused would never load. At a time scale of 0.5 the same fade takes 0.6 real seconds, which is usually not what a screen transition wants either.

The coroutine machinery is not the cause. A coroutine that yields null resumes every rendered frame whatever the time scale, so FadeRoutine keeps running while paused. Only the clock it reads is wrong for this case. The fix is therefore to let the caller choose the clock, not to restructure the loop.

The file already routes per-call choices through the Options flags enum: NoFadeScreen, NoFadeAudio and ForceStartState are bit flags that combine with |. A new UnscaledTime = 8 fits that pattern. It needs no new overloads, and it reaches both public Fade methods because both already forward options unchanged to FadeIn and FadeOut. Other options would be a serialized field on the component or a global switch. Both would tie the choice to the object instead of the call site. The same fade object serves scene transitions and possibly pause-menu fades, and only the caller knows whether the game is paused at that moment.

Inside, each coroutine reads the flag next to the point where it samples the start time. It asks a small CurrentTime helper for either Time.unscaledTime or Time.time, and passes the same bool on to FadeRoutine. FadeRoutine takes it as a new last parameter and samples its per-frame now through the same helper. Start and frame times must come from the same clock. Mixing them would put the timeline boundaries and the sampled now in different time bases. With the flag, the paused example gets start and end times from Time.unscaledTime, say 42 and 42.3, and the fade completes after 0.3 real seconds. Then the sources are muted and the callback runs as usual.

Without the flag, the helper returns Time.time, so every present call computes exactly what it computes today. That covers the serialized-duration overload, the explicit-time overload and the zero-duration fades in the tests. The enum values None, NoFadeScreen, NoFadeAudio and ForceStartState keep their numbers, and the aliases still point at them. The doc comment on Options and the summary at the top of the file should mention the new flag, so a reader knows fades otherwise follow scaled time.

For edge cases: a zero-length fade still finishes on the first pass under either clock, because now already equals endTime. Starting a scaled fade while another, unscaled fade runs is safe, because Fade calls StopAllCoroutines first and each coroutine carries its own clock. The audio side needs nothing extra. The wrappers only set volume and mute, and the time scale does not touch either.

A test should set Time.timeScale to 0 and start a fade out with UnscaledTime. After the real duration, it should check that Alpha is 1 and the callback ran. The same setup without the flag should leave Alpha at its start value and the callback not run. A third case should confirm that the flag combines with NoFadeAudio.

@@ -3,7 +3,9 @@
  * AudioSource not tagged NoFade along with it. Each Fade call first cancels any running fade. It
  * then starts FadeIn or FadeOut, which work out the colors, collect the sources and place the
  * screen and audio parts on one shared timeline. FadeRoutine does the per-frame lerping until the
- * longer part ends. After that, FadeOut mutes the sources and the optional callback runs.
+ * longer part ends. After that, FadeOut mutes the sources and the optional callback runs. The
+ * timeline follows scaled game time unless the UnscaledTime option asks for real time, which keeps
+ * fades running while the game is paused.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// Flags combine with |, and NoAudio and Default are aliases of NoFadeAudio and None.
 		/// ForceStartState makes the image jump to the opposite extreme alpha first instead of
-		/// fading from its current alpha.
+		/// fading from its current alpha. UnscaledTime times the fade with Time.unscaledTime, so it
+		/// still runs and completes while Time.timeScale is 0; otherwise fades follow Time.time.
 		/// </summary>
 		[Flags]
 		public enum Options
@@ -54,7 +57,8 @@
 			None = 0, Default = None, NoAudio = NoFadeAudio,
 			NoFadeScreen	 = 1,
 			NoFadeAudio		= 2,
-			ForceStartState = 4
+			ForceStartState = 4,
+			UnscaledTime	= 8
 		}
 
 		/// <summary>
@@ -185,7 +189,8 @@
 				audioDuration = 0;
 			}
 
-			var now = Time.time;
+			var unscaledTime = (options & Options.UnscaledTime) != 0;
+			var now = CurrentTime(unscaledTime);
 			var fullDuration = Mathf.Max(screenDuration, audioDuration);
 			var endTime = now + fullDuration;
 
@@ -197,7 +202,7 @@
 			var audioEndTime = endTime;
 			var audioStartTime = audioEndTime - audioDuration;
 
-			var routine = FadeRoutine(endTime, image, screenStartTime, screenEndTime, startColor, endColor, audios, audioStartTime, audioEndTime);
+			var routine = FadeRoutine(endTime, image, screenStartTime, screenEndTime, startColor, endColor, audios, audioStartTime, audioEndTime, unscaledTime);
 			while (routine.MoveNext())
 			{
 				yield return null;
@@ -258,7 +263,8 @@
 				audioDuration = 0;
 			}
 
-			var now = Time.time;
+			var unscaledTime = (options & Options.UnscaledTime) != 0;
+			var now = CurrentTime(unscaledTime);
 			var fullDuration = Mathf.Max(screenDuration, audioDuration);
 			var endTime = now + fullDuration;
 
@@ -269,7 +275,7 @@
 			var audioStartTime = now;
 			var audioEndTime = now + audioDuration;
 
-			var routine = FadeRoutine(endTime, image, screenStartTime, screenEndTime, startColor, endColor, audios, audioStartTime, audioEndTime);
+			var routine = FadeRoutine(endTime, image, screenStartTime, screenEndTime, startColor, endColor, audios, audioStartTime, audioEndTime, unscaledTime);
 			while (routine.MoveNext())
 			{
 				yield return null;
@@ -281,13 +287,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the clock for a fade. The start time and every per-frame sample of one fade must
+		/// come from the same clock.
+		/// </summary>
+		private static float CurrentTime(bool unscaledTime)
+		{
+			return unscaledTime ? Time.unscaledTime : Time.time;
+		}
+
 		private IEnumerator FadeRoutine(float endTime, Image image, float screenStartTime, float screenEndTime, Color startColor, Color endColor, Audio[] audios, float audioStartTime,
-			float audioEndTime)
+			float audioEndTime, bool unscaledTime)
 		{
 			var done = false;
 			while (!done)
 			{
-				var now = Time.time;
+				var now = CurrentTime(unscaledTime);
 
 				// Clamping now makes the last pass evaluate both parts at exactly endTime however
 				// late the frame lands. A zero-length fade goes straight to this pass.
